The duplicate check for item codes in the TT99gltctmMau template dialog looks only at ma_so, although a template row is identified by mau, page and ma_so together. When the list holds more than one template or page, adding, copying or editing a row is refused because an unrelated row elsewhere uses the same code. A code should count as taken only when another row has the same mau, page and ma_so as the row being entered. Real duplicates must still be caught, and saving and deleting must keep targeting the same records.

IsExitsma_so decides whether the code typed in the dialog is already taken. It walks every DataRowView in source and compares one thing, the trimmed ma_so of the row against its argument. Any row with that code is a hit, and in Add or Copy mode the first hit returns true.

That is not how this class identifies a row. The update in F3 ends with WHERE mau=@mau AND page=@page AND ma_so=@ma_so, and the delete in F8 uses the same three columns. So the statements treat the code as unique only within one mau and one page, while the check treats it as unique across whatever the view holds. The two disagree, and the check is the stricter one for no visible reason.

Take a view holding one row with mau "01", page 1, ma_so "110", and a user in Add mode entering "110" for mau "01", page 2. The present comparison sees "110" equal to "110" and returns true, although the insert would create a different record. With the full key compared, mau matches, page gives "1" against "2", the row is passed over, and the method returns false.

The genuine duplicate has to survive. If the same user enters "110" for mau "01", page 1, all three values agree, the mode test is reached, and the answer is true as it is today. So the new condition only narrows the set of hits. It never reports a duplicate that the old one would have missed, because ma_so equality is still required.

Whether this bites in practice depends on what the caller puts in the view. If the grid is always filtered to one mau and page, both versions give the same answer. Nothing in IsExitsma_so guarantees such a filter, and rows probably do share a view across pages in some cases, so the check should not lean on it.

The method needs the mau and page of the row being entered, and its signature supplies only the code. The dialog calls it with the trimmed text of txtMa_so inside an if, and that call has to keep compiling and keep its meaning, so I leave the parameter alone. The class already passes context to this method through static fields, and one more field, editRow, follows the same pattern.

I could read mau and page from currentItem instead of adding a field. That is the row in the grid, though, not the row the dialog works on. What gets inserted or updated is table.Rows[0], the one-row copy, so if the dialog lets the user alter mau or page, currentItem holds stale values. Pointing editRow at table.DefaultView[0], the same row the DataContext is bound to, makes the check look at the values about to be saved.

The code itself is different. The dialog hands over the text box content, and the binding may not yet have pushed that text into the copy when the check runs. IsSameKey therefore takes ma_so from the argument and only mau and page from editRow. If either of those turned out to be editable with a delayed binding, the same concern would apply to it; I think they are probably filled in beforehand, but that is worth checking in the dialog.

The comparison goes through ToString().Trim() for every key column, as the code already does for ma_so. That handles a numeric page and a padded text mau alike, and DBNull turns into an empty string instead of throwing. A row whose mau or page is null then matches another null one with the same code, which errs towards reporting a duplicate, as the present check would. I do not touch letter case, since the present comparison is ordinal and a change there would be a separate decision.

Edit mode keeps its special treatment. The row being edited still sits in the view with its old key, so opening it and pressing OK without changing anything makes all three columns match, and the v != currentItem test is what prevents a false alarm. That reference comparison stays, and the comments should now speak of the old key rather than only the old code.

The fault exists because the key is written out in the SQL and separately, and incompletely, in the check. I would rather have one list, keyColumns, that the check, the update and the delete all read. GetKeyCondition builds the WHERE text from it and AddKeyParameters binds the matching values. For the delete this yields exactly DELETE TT99gltctmMau WHERE mau=@mau AND page=@page AND ma_so=@ma_so, the same text as now, with the same three parameters.

In F3 the key parameters must go on coming from item, not from the copy, since a changed ma_so would otherwise look for a record that does not exist yet. AddKeyParameters takes the DataRowView as an argument, and both F3 and F8 pass item, so the values bound are the ones bound today. The names do not clash with the @c parameters either, because those are numbered by column ordinal.

All three methods that open the dialog have to set editRow before ShowDialog, because the check runs while the dialog is up. F2 is read-only, and its mode probably never reaches a true result, but I set the field there as well so that it never describes an earlier dialog than the other static fields do. Code that filled source and the other fields by hand without editRow would run into a null reference once it reaches the mau comparison, so the field is public like its neighbours and anyone preparing that state can set it too.

A test can prepare the static fields directly from a small DataTable with mau, page and ma_so. It should pin down that "110" on page 1 does not block "110" on page 2 in Add, Copy and Edit mode, that a different mau with the same page and code does not block either, and that a full match still returns true in all three. It should also confirm that an edited row with an unchanged key is not its own duplicate, and that a padded mau such as "01 " still matches "01".

@@ -1,9 +1,11 @@
 /*
  * Static actions for rows of the TT99gltctmMau template table: F2 views a row, F3 edits it, F4
- * adds it and F8 deletes it. F2, F3 and F4 store the source view, mode and row in static fields
- * that IsExitsma_so reads when FrmGltctm4 validates OK. Each then binds the dialog to a one-row
- * copy of the row. After confirmation the copy is written back and saved with SQL built from the
+ * adds it and F8 deletes it. F2, F3 and F4 bind the dialog to a one-row copy of the row and store
+ * the source view, mode, row and copy in static fields that IsExitsma_so reads when FrmGltctm4
+ * validates OK. After confirmation the copy is written back and saved with SQL built from the
  * table's columns. Identity columns are skipped, and values are passed as @c<ordinal> parameters.
+ * A row is identified by mau, page and ma_so together, in the duplicate check as well as in the
+ * update and delete statements.
  */
 using System;
 using System.Data;
@@ -125,20 +127,56 @@
         }
 
         
+        // Cac cot khoa xac dinh mot dong cua bang mau
+        private static readonly string[] keyColumns = { "mau", "page", "ma_so" };
+
+        // Tao dieu kien where theo cac cot khoa
+        private static string GetKeyCondition()
+        {
+            var strKeys = "";
+            foreach (var name in keyColumns)
+                strKeys += " AND " + name + "=@" + name;
+
+            // Substring(5) drops the leading " AND ".
+            return " WHERE " + strKeys.Substring(5);
+        }
+
+        // Gan gia tri cac cot khoa vao tham so cua cau lenh
+        private static void AddKeyParameters(SqlCommand cmd, DataRowView item)
+        {
+            foreach (var name in keyColumns)
+                cmd.Parameters.AddWithValue("@" + name, item[name]);
+        }
+
+        // Kiem tra dong v co trung khoa voi dong dang nhap hay khong
+        private static bool IsSameKey(DataRowView v, string ma_so)
+        {
+            foreach (var name in keyColumns)
+            {
+                // The code comes from the caller, since the text typed in the dialog may not have
+                // reached the bound copy yet. The other key values are read from that copy.
+                var value = name == "ma_so" ? ma_so : editRow[name].ToString().Trim();
+                if (v[name].ToString().Trim() != value) return false;
+            }
+            return true;
+        }
+
+        // Kiem tra ma_so da ton tai trong cung mau va page hay chua
         public static bool IsExitsma_so(string ma_so)
         {
             try
             {
-                // Depends on source, editMode and currentItem having been set by the F method that
-                // opened the dialog. The row being edited still holds its old code because the
-                // dialog works on a copy.
+                // Depends on source, editMode, currentItem and editRow having been set by the F
+                // method that opened the dialog. The same code under another mau or page belongs
+                // to a different record and is not a duplicate.
                 foreach (DataRowView v in source)
                 {
-                    if (v["ma_so"].ToString().Trim() == ma_so)
+                    if (IsSameKey(v, ma_so))
                     {
                         // Other modes never report a duplicate.
                         if (editMode == ActionTask.Add || editMode == ActionTask.Copy) return true;
-                        // The current row is excluded by reference comparison.
+                        // The row being edited still holds its old key because the dialog works on
+                        // a copy, so it is excluded by reference comparison.
                         if (editMode == ActionTask.Edit && v != currentItem) return true;
                     }
 
@@ -166,6 +204,7 @@
             table.Rows.Add(item.Row.ItemArray);
             frm.DataContext = table.DefaultView[0];
 
+            editRow = table.DefaultView[0];
             frm.IsReadOnly = true;
 
             // The dialog result is not used, so viewing never saves.
@@ -188,17 +227,16 @@
             frm.IsReadOnly = false;
 
 
+            editRow = table.DefaultView[0];
             if (frm.ShowDialog()) //Neu co du lieu
             {
                 var strSqlSentence = GetUpdateCommandString("TT99gltctmMau", table.Columns, table.Rows[0]);
                 // The key parameters come from the original item rather than the edited copy, so a
                 // changed ma_so still locates the stored record.
-                strSqlSentence += " WHERE mau=@mau AND page=@page AND ma_so=@ma_so";
+                strSqlSentence += GetKeyCondition();
                 var cmd = new SqlCommand(strSqlSentence);
                 AddColumnParameters(cmd, table.Columns, table.Rows[0]);
-                cmd.Parameters.AddWithValue("@mau", item["mau"]);
-                cmd.Parameters.AddWithValue("@page", item["page"]);
-                cmd.Parameters.AddWithValue("@ma_so", item["ma_so"]);
+                AddKeyParameters(cmd, item);
                 StartupBase.SysObj.ExcuteNonQuery(cmd);
 
                 // Edits reach the in-memory row only after the database update has been issued.
@@ -238,6 +276,7 @@
 
             frm.IsReadOnly = false;
 
+            editRow = table.DefaultView[0];
             if (frm.ShowDialog()) //Neu co du lieu
             {
                 // Here the in-memory row is updated and accepted before the insert is sent.
@@ -260,10 +299,8 @@
 
             // Rows are identified by the composite of mau, page and ma_so; the view row is deleted
             // after the database delete.
-            var cmd = new SqlCommand("DELETE TT99gltctmMau WHERE mau=@mau AND page=@page AND ma_so=@ma_so");
-            cmd.Parameters.AddWithValue("@mau", item["mau"]);
-            cmd.Parameters.AddWithValue("@page", item["page"]);
-            cmd.Parameters.AddWithValue("@ma_so", item["ma_so"]);
+            var cmd = new SqlCommand("DELETE TT99gltctmMau" + GetKeyCondition());
+            AddKeyParameters(cmd, item);
             StartupBase.SysObj.ExcuteNonQuery(cmd);
             item.Delete();
         }
@@ -275,5 +312,11 @@
         public static DataView source = null;
         public static ActionTask editMode = 0;
         public static DataRowView currentItem = null;
+
+        /// <summary>
+        /// The one-row copy the dialog is bound to. Its mau and page are the values about to be
+        /// saved, so the duplicate check reads them from here rather than from currentItem.
+        /// </summary>
+        public static DataRowView editRow = null;
     }
 }
